Creating a function card from its part number always loads the newest description version known for that model. A caller that holds a part number and needs an older version, for example to match a card already configured with it, has to find the product class and code itself. Please let callers ask for a particular description version when they create a card by part number. If that version cannot be loaded, they should get null, not a card that looks like an empty slot. Calls that give no version must behave exactly as they do today.

Creation by part number resolves the name through DdfManager.TryGetDeviceByProdType and then calls CreateVfdCardByDDFinfo with deviceModel.LatestVer. The version is fixed at that call, so a caller has no say in it. The only way to get another version is CreateVfdCardByDDFinfo itself, which wants a product class and a product code. A caller holding just a part number would have to repeat the lookup that this factory already does.

The choice of version matters because a description is what the card is built from. If a newer version changes something in it, a card rebuilt by name probably no longer matches the one that was configured earlier. The manager class already creates some cards by class, code and version, so working with an explicit version is normal in this program; it is only the route by part number that lacks it.

I add a three-argument form of CreateVfdCardByPartNumber and let the two-argument form forward to it with a null version. An optional parameter on the existing method would also keep callers compiling, but it would change the signature that already built assemblies bind to. Two methods avoid that, and the existing summary about returning null stays attached to the short form. A null or empty version means the latest one, so a caller can pass on a value it may not have without branching first.

The less obvious part is what happens when the requested version does not load. CreateVfdCardByDDFinfo passes whatever retModuleDDFByProductCode returns straight to the VfdHWCard constructor, and that helper ends in an `as` cast, so a failed load can arrive there as null. The result is then a "None" placeholder. For someone who asked for a specific version that is misleading: a real card would look like an empty slot. So the versioned path gets a small private helper that loads the description, returns null if there is none, and only otherwise builds the card. I leave CreateVfdCardByDDFinfo alone, because its present callers may rely on the placeholder.

Take a part number "CARD-A" whose model has LatestVer "01.04". Today creation by that name asks for "01.04", and there is no argument that could say otherwise. With the change the same two-argument call still goes through CreateVfdCardByDDFinfo with "01.04". Passing "01.02" as the third argument sends "01.02" to retModuleDDFByProductCode with the same class and product code. If that yields no DeviceDescription, the caller receives null, where the shared route would have produced a placeholder.

The catch block keeps its behaviour, including returning null, but its log text should say which version was wanted. For "CARD-A" without a version it still ends in "name = CARD-A"; with "01.02" it ends in "name = CARD-A, version = 01.02". The quiet null from a description that does not load is not logged, just as an unknown part number is not. The special "None" name has no description to load, so a version given with it has no effect, and the new summary says so. The header comment also needs a correction, since it claims that the latest version is always used.

One thing still has to be checked: how DeviceDescription.CreateDDFByFullProductCode treats a version it does not have. If it returns null or throws, both cases end in null for the caller. If it silently falls back to some other version, the factory would hand out a card of that version, and the fallback would have to be dealt with there. I do not want to guess at a comparison here without knowing how versions are written.

Tests should pin down that the two-argument call and a null or empty third argument all load LatestVer, and that an older existing version gives a card built from that version. A version that does not exist should give null and not a "None" card. "None" together with any version should still give the placeholder, and an unknown part number with a version should still give null.

@@ -1,8 +1,8 @@
 /*
  * Builds VfdHWCard instances from a part number or from a product class, code and description
  * version. A part number is first resolved to a device model through DdfManager, whose latest
- * version is then used to load the card description. The special "None" part number gives a
- * placeholder card.
+ * version, or the version the caller asks for, is then used to load the card description. The
+ * special "None" part number gives a placeholder card.
  */
 using PelreLin.DranoVel.Product.DescriptionFile;
 using PelreLin.DranoVel.Product.DescriptionFile.Models;
@@ -21,6 +21,16 @@
         /// </summary>
         public static VfdHWCard CreateVfdCardByPartNumber(string partNumber, IDeviceDescription vfdDeviceDDF)
         {
+            return CreateVfdCardByPartNumber(partNumber, vfdDeviceDDF, null);
+        }
+
+        /// <summary>
+        /// Creates the card from the description version given in ddfVersion. A null or empty
+        /// ddfVersion means the latest version. Also returns null when the requested version
+        /// cannot be loaded. The "None" part number has no description, so its version is ignored.
+        /// </summary>
+        public static VfdHWCard CreateVfdCardByPartNumber(string partNumber, IDeviceDescription vfdDeviceDDF, string ddfVersion)
+        {
             VfdHWCard rtHWCard = null;
 
             if(partNumber != null)
@@ -36,7 +46,14 @@
                         DeviceModel deviceModel;
                         if(DdfManager.TryGetDeviceByProdType(partNumber, out deviceModel))
                         {
-                            rtHWCard = CreateVfdCardByDDFinfo(deviceModel.ProdClassCode, deviceModel.ProdCode, deviceModel.LatestVer, vfdDeviceDDF);
+                            if(string.IsNullOrEmpty(ddfVersion))
+                            {
+                                rtHWCard = CreateVfdCardByDDFinfo(deviceModel.ProdClassCode, deviceModel.ProdCode, deviceModel.LatestVer, vfdDeviceDDF);
+                            }
+                            else
+                            {
+                                rtHWCard = createCardOfRequestedVersion(deviceModel, ddfVersion, vfdDeviceDDF);
+                            }
                         }
                     }
                     catch
@@ -44,7 +61,8 @@
                         // Any exception from the lookup or from loading the description is logged,
                         // and null is returned instead of being thrown.
                         rtHWCard = null;
-                        VfdHWMsg.WriteToLog("Fail to create the VFD function card name = " + partNumber, null);
+                        string cardText = string.IsNullOrEmpty(ddfVersion) ? partNumber : partNumber + ", version = " + ddfVersion;
+                        VfdHWMsg.WriteToLog("Fail to create the VFD function card name = " + cardText, null);
                     }
                 }
             }
@@ -59,6 +77,20 @@
             return new VfdHWCard(retModuleDDFByProductCode(productClass, productCode, ddfVersion), VfdDeviceDDF);
         }
 
+        private static VfdHWCard createCardOfRequestedVersion(DeviceModel deviceModel, string ddfVersion, IDeviceDescription vfdDeviceDDF)
+        {
+            DeviceDescription cardDDF = retModuleDDFByProductCode(deviceModel.ProdClassCode, deviceModel.ProdCode, ddfVersion);
+
+            // CreateVfdCardByDDFinfo would give a "None" placeholder here, which would hide that
+            // the requested version is missing.
+            if(cardDDF == null)
+            {
+                return null;
+            }
+
+            return new VfdHWCard(cardDDF, vfdDeviceDDF);
+        }
+
         private static DeviceDescription retModuleDDFByProductCode(string productClass, string productCode, string ddfVersion)
         {
             return DeviceDescription.CreateDDFByFullProductCode(productClass, productCode, ddfVersion) as DeviceDescription;
